Calls to the online upgrade service give up after one try. A brief network blip, a lookup failure for the update host or a call that times out makes the whole operation report failure. The upgrade service then waits for its next cycle even though trying again a few seconds later would likely have worked. Failures that are likely to clear on their own should be tried again a few times, with a short pause between tries. A rejected serial number, a fault returned by the service or an unexpected local error should still fail at once. Existing callers should get this behaviour without any change on their side.

Today `TryPerformApiCall<T>` makes one attempt. It builds a fresh `OnlineUpgradeServiceClient` for the configured domain, sets the serial number and challenge code as credentials, runs the caller's delegate and closes the client. Each failure type goes to its own catch block, and each block does nothing but log. After that, `result` gets `defaultValue`, the scope is marked "Exception thrown!" and the method returns false. Nothing records what kind of failure it was, so the caller cannot tell a refused login from an unreachable host, and the provider cannot either.

The catch list already sorts the failures in a useful way. A typed `FaultException<OnlineUpgradeServiceFault>` means the server received the request and answered with a fault. A `MessageSecurityException` means the credentials were rejected. Neither will change if we ask again. `TimeoutException`, `EndpointNotFoundException` and the general `CommunicationException` are the usual signs of a network that is briefly unavailable. Those are the cases where a second try is worth making.

I want the retry to live inside the provider and not in its callers. The program builds the provider with the single-argument constructor, and every operation goes through these two methods, so one loop here covers them all. If each caller retried, every call site would need the same pause-and-count logic, and none of them could see which exception happened. They only get a bool back.

I am splitting the method in two. The public `TryPerformApiCall<T>` becomes the loop. A private `TryPerformSingleApiCall<T>` keeps the existing body: the client setup, the debug scope, the whole catch ladder and the `finally` that aborts a client that was not closed cleanly. It adds one output, `transient`. Each attempt still gets its own `DebugScoped` entry with the same "Server->OLS: {0}" text. So a retried call shows up as several scoped entries, one per attempt, each with its own "OK" or "Exception thrown!". I think that is more honest than one scope spanning the sleeps.

`transient` starts as false and is set to true only in three handlers: timeout, endpoint-not-found and the general communication handler. One detail matters in that last handler. The plain, non-generic `FaultException` also derives from `CommunicationException`. An untyped fault from the server would therefore land there and look like a network failure. A fault is an answer from the server, so that handler sets `transient` to `!(ce is System.ServiceModel.FaultException)`. The typed fault is already caught above as a subclass, so it never reaches this point. The comment in that handler about ordering is still true, and I am adding a sentence about the untyped fault. The final `catch (Exception)` stays non-transient, because a null reference inside the caller's delegate will not fix itself.

The endpoint address is now built once in the outer method and passed in. Every attempt uses the same address, and the endpoint-not-found message still shows the exact address tried. The comment that said it was built before the try for that reason is rewritten to match. On failure the single attempt now sets `result` to `default(T)`, because it does not know the caller's default. The outer method assigns `defaultValue` once it decides to give up, so callers see the same value as today.

The loop counts attempts from 1. It returns true as soon as one attempt succeeds. It stops when an attempt fails and is not transient, or when `attempt` reaches `_maxAttempts`. Otherwise it logs a retry line and sleeps for `_retryDelay` with `Thread.Sleep`, which needs `System.Threading` imported. The service runs these calls on its own worker, so blocking is acceptable here, as the existing synchronous client calls already show. The retry line goes through `Log.Error`, the only non-scoped logging call the file already uses. It names the operation, the delay in seconds and which attempt comes next out of how many.

For configuration, the existing constructor keeps its signature and chains to a new one that takes `maxAttempts` and `retryDelay`. The defaults are three attempts and five seconds, held in `DefaultMaxAttempts` and a static readonly `DefaultRetryDelay`, since a `TimeSpan` cannot be a const. The new constructor keeps the existing null check and exception text. It adds range checks: at least one attempt and a delay that is not negative. Passing 1 gives exactly today's behaviour, which is also the easy way to switch retries off in a test. `new OlsClientProvider(olpSystemSettings)` still compiles and now gets the defaults. Nothing about the endpoint, credentials or binding name changes, so the server sees the same requests.

An example. Suppose the first attempt of some operation throws `EndpointNotFoundException` and the second succeeds with a value of 42. Under the present lines the method logs the endpoint error, sets `result` to `defaultValue` and returns false. Under the new lines it logs the same error, then "Retrying ... in 5 seconds (attempt 2 of 3)", sleeps five seconds, builds a new client and returns true with `result` 42.

A second example: a wrong challenge code. The present lines log the security error and each inner message, then return false. The new lines do exactly the same on the first attempt, with no retry line and no sleep, because `transient` stayed false. If all three attempts time out, the caller gets false and `defaultValue` as before, after three timeout logs, two retry lines and about ten seconds of extra waiting on top of the per-call timeouts.

One risk needs stating. A timeout or a dropped channel can happen after the server has already processed the request. In that case a retry sends it again. The operations behind this provider are probably queries for patch details and configuration, plus status reports that simply overwrite the last value, so repeating them should be harmless. That still has to be checked against the service. The same applies to the `Action` overload: it wraps the caller's delegate in the generic form, so a void delegate can now run up to `_maxAttempts` times. It needs no change of its own.

Other `CommunicationException` subclasses such as `ProtocolException` or an unsupported action will now be retried even though they probably will not clear. The cost is bounded by the attempt count and the delay, and I prefer that to listing subclasses one by one and missing the common network ones.

Tests should pin down several things. A delegate that throws `TimeoutException` twice and then returns a value should give true with that value and be called three times. A `MessageSecurityException`, a typed fault, an untyped `FaultException` and a plain `InvalidOperationException` should each give false with `defaultValue` after exactly one call. Endless `EndpointNotFoundException` should stop after `maxAttempts` calls and return `defaultValue`. A constructor given zero attempts or a negative delay should throw `ArgumentOutOfRangeException`. Tests should pass a zero delay so they do not sleep. Because the client is built inside the method, these tests probably need a reachable or fake endpoint, or they have to drive the behaviour through the delegate after construction succeeds.

@@ -6,6 +6,7 @@
  * default value and false. The action overload adapts a void call to the generic form.
  */
 using System;
+using System.Threading;
 using ixdevia.com.au.Enterprise.OnlineServices.Administration._7._31._12.AvailablePatchDetailsContract;
 using ixdevia.com.au.Enterprise.OnlineServices.Administration._7._31._12.PatchUpgradeConfigurationContract;
 using ixdevia.com.au.Enterprise.OnlineServices.Administration._7._31._12.UpgradeStatusContract;
@@ -23,29 +24,78 @@
         /// </summary>
         private const string UpgradeServiceClientEndpointAddress = "https://update.{0}/Service/OnlineUpgradeService.svc/OnlineUpgradeService.svc";
 
+        /// <summary>
+        /// Attempts made for a call whose failures look transient (endpoint not found, timeout or
+        /// a communication failure that is not a fault) before giving up.
+        /// </summary>
+        private const int DefaultMaxAttempts = 3;
+        private static readonly TimeSpan DefaultRetryDelay = TimeSpan.FromSeconds(5);
+
         private readonly IOlpSystemSettings _olpSystemSettings;
+        private readonly int _maxAttempts;
+        private readonly TimeSpan _retryDelay;
         
 
         public OlsClientProvider(IOlpSystemSettings olpSystemSettings)
+            : this(olpSystemSettings, DefaultMaxAttempts, DefaultRetryDelay)
+        {
+        }
+
+        public OlsClientProvider(IOlpSystemSettings olpSystemSettings, int maxAttempts, TimeSpan retryDelay)
         {
             if (olpSystemSettings == null)
                 throw new ArgumentNullException("OlpSystemSettings");
+            if (maxAttempts < 1)
+                throw new ArgumentOutOfRangeException("maxAttempts");
+            if (retryDelay < TimeSpan.Zero)
+                throw new ArgumentOutOfRangeException("retryDelay");
             _olpSystemSettings = olpSystemSettings;
+            _maxAttempts = maxAttempts;
+            _retryDelay = retryDelay;
             
         }
 
         /// <summary>
-        /// Returns true with func's value only when client creation, func and Close all succeed;
-        /// otherwise result is defaultValue and the return is false.
+        /// Returns true with func's value only when client creation, func and Close all succeed
+        /// within the configured number of attempts; otherwise result is defaultValue and the
+        /// return is false. Only transient failures (endpoint not found, timeout or another
+        /// communication failure that is not a fault) lead to another attempt, after the
+        /// configured delay; service faults, security failures and any other exception end the
+        /// call at once.
         /// </summary>
         public bool TryPerformApiCall<T>(string operationName, Func<IOnlineUpgradeService, T> func, T defaultValue, out T result)
         {
+            // Built once before the attempts so every attempt, and the endpoint-not-found handler,
+            // use the exact same address.
+            var endPointAddress = string.Format(UpgradeServiceClientEndpointAddress, _olpSystemSettings.GeneralIxdeviaDomain);
+
+            for (var attempt = 1; ; attempt++)
+            {
+                bool transient;
+                if (TryPerformSingleApiCall(operationName, func, endPointAddress, out result, out transient))
+                    return true;
+
+                if (!transient || attempt >= _maxAttempts)
+                    break;
+
+                Log.Error("Retrying {0} on the server in {1} seconds (attempt {2} of {3})",
+                    operationName, _retryDelay.TotalSeconds, attempt + 1, _maxAttempts);
+                Thread.Sleep(_retryDelay);
+            }
+
+            result = defaultValue;
+            return false;
+        }
+
+        /// <summary>
+        /// Makes one attempt with a fresh client. transient is set when the failure is worth
+        /// another attempt.
+        /// </summary>
+        private bool TryPerformSingleApiCall<T>(string operationName, Func<IOnlineUpgradeService, T> func, string endPointAddress, out T result, out bool transient)
+        {
 
             OnlineUpgradeServiceClient client = null;
-
-            // Built before the try so the endpoint-not-found handler can log the exact address
-            // tried.
-            var endPointAddress = string.Format(UpgradeServiceClientEndpointAddress, _olpSystemSettings.GeneralIxdeviaDomain);
+            transient = false;
 
             using (var scope = Log.DebugScoped("Server->OLS: {0}", operationName))
             {
@@ -74,10 +124,12 @@
                 catch (TimeoutException te)
                 {
                     Log.Error("Failed to call {0} on Ixdevia server: {1}", operationName, te.Message);
+                    transient = true;
                 }
                 catch (System.ServiceModel.EndpointNotFoundException fe)
                 {
                     Log.Error("Failed to call {0} on Ixdevia server: {1} (endpoint {2})", operationName, fe.Message, endPointAddress);
+                    transient = true;
                 }
                 catch (System.ServiceModel.Security.MessageSecurityException se)
                 {
@@ -93,8 +145,10 @@
                 {
                     // FaultException, EndpointNotFoundException and MessageSecurityException all
                     // derive from CommunicationException, so this handler must stay below them or
-                    // their specific logging is lost.
+                    // their specific logging is lost. An untyped FaultException also lands here; it
+                    // is an answer from the server, so it is not treated as transient.
                     Log.Error("Failed to call {0} on Ixdevia server: {1}",operationName, ce.Message);
+                    transient = !(ce is System.ServiceModel.FaultException);
                 }
                 catch (Exception ae)
                 {
@@ -107,7 +161,8 @@
                 }
 
                 // Reached only after one of the catch blocks has run.
-                result = defaultValue;
+                // The caller's default is applied by TryPerformApiCall once it stops retrying.
+                result = default(T);
                 scope.Result = "Exception thrown!";
                 return false;
             }
